When experimental or debug-build units are enabled, their catalogue entries look exactly like those of finished units. The tags are consulted to decide whether a unit appears and are then forgotten, so a node explorer cannot warn someone that they are about to place an unfinished node.

Each catalogue entry should say whether it comes from an experimental unit, a debug-build unit, or both. Built-in nodes should report neither. Which units appear, and their paths, names, icons and templates, should stay as they are, and existing ways of creating an entry should keep working. The marking counts when two entries are compared.

The catalogue already knows which units are unfinished, but only for a moment. ShowExperimental and ShowDebugBuild look at the unit's tags and answer one question, whether the unit may be listed. Once a unit is through, AddUnitLibrary hands AddEntry a path, a name, an icon chosen only by whether the unit is a Unit.Compound, and a template holding u.Id. Nothing about the tags survives in NodeLibraryEntry, which carries just Path, Name, Icon and NodeTemplate.

That loss matters most when the features are switched on. Tool actions build the library from the user's experimental and development settings, and the adapter passes true for both, so tagged units do land in the same catalogue as finished ones. Whoever displays an entry would have to take the unit id out of the template, find the unit again and repeat the tag test. The place that has the unit in hand should record the answer once.

I want two independent booleans on the entry, IsExperimental and IsDebugBuild. A single stage value would be neater to display, but the two filters are separate conditions and nothing in them prevents a unit from carrying both tags, so one value would force me to invent a precedence. Putting a prefix in the name or swapping the icon would also be visible straight away, but the name is part of the dictionary key, and a changed icon would alter what present consumers get. A fact on the entry leaves presentation to the view.

The booleans go in as init properties in the record body and not as extra positional parameters. That keeps the four-argument constructor and the four-part deconstruction as they are, and an entry built the old way reports false for both. AddEntry takes them as optional arguments defaulting to false, so a caller such as AddParameterOutput, which passes four arguments, needs no change and its entry is correctly unmarked.

The tag tests move into two small predicates, which the Show helpers then use. Otherwise the same OfType query would be written once for filtering and once for marking, and the two could drift apart. The filter logic itself is unchanged: ShowExperimental is still true when the tag is absent or the setting is on, and ShowDebugBuild follows the same form.

Take a non-compound unit with path "/Signal", name "Resample" and an Experimental tag, with experimental features enabled. At present it yields the key "/Signal/Resample" and an entry with "NativeNode_64x.png" and nothing to tell it from a stable unit. Afterwards the key, icon and template are identical, and the entry has IsExperimental true and IsDebugBuild false. With experimental features disabled, the unit is filtered out both before and after. An untagged unit gives false for both properties.

One consequence deserves care. Record equality covers the new properties, and AddEntry relies on equality when a key is repeated: an equal value leaves the dictionary as it is, a different one throws ArgumentException. Adding the same unit twice still works, because the same tags give the same booleans. Two units sharing path, name, icon and id but differing in these tags would now collide, where today their entries could compare equal. An id probably stands for one definition of a unit, so I don't expect this in practice, but that assumption should be checked. The comment in AddEntry should state the rule. The record's generated text form will also include the two properties.

A test should pin down the four tag combinations with both settings on, checking the two booleans separately so that swapped arguments would fail; naming the arguments at the call in AddUnitLibrary guards against the same slip. It should also check that a four-argument NodeLibraryEntry reports false twice, and that adding one tagged unit library twice in a row does not throw. Showing a badge in the explorer is separate work that can build on this.

@@ -91,13 +91,23 @@
     /// experimentalFeaturesEnabled is true.
     /// </summary>
     private static bool ShowExperimental(Unit unit, bool experimentalFeaturesEnabled) =>
-        !unit.Info.Tags.OfType<UnitTag.Experimental>().Any() || experimentalFeaturesEnabled;
+        !IsExperimental(unit) || experimentalFeaturesEnabled;
 
     /// <summary>
     /// Same rule as ShowExperimental, applied to DebugBuild tags and debugBuildFeaturesEnabled.
     /// </summary>
     private static bool ShowDebugBuild(Unit unit, bool debugBuildFeaturesEnabled) =>
-        !unit.Info.Tags.OfType<UnitTag.DebugBuild>().Any() || debugBuildFeaturesEnabled;
+        !IsDebugBuild(unit) || debugBuildFeaturesEnabled;
+
+    /// <summary>
+    /// True when the unit has an Experimental tag; used both to filter units and to mark entries.
+    /// </summary>
+    private static bool IsExperimental(Unit unit) => unit.Info.Tags.OfType<UnitTag.Experimental>().Any();
+
+    /// <summary>
+    /// True when the unit has a DebugBuild tag; used both to filter units and to mark entries.
+    /// </summary>
+    private static bool IsDebugBuild(Unit unit) => unit.Info.Tags.OfType<UnitTag.DebugBuild>().Any();
 
     /// <summary>
     /// Adds one entry for each unit that passes every filter, each with a Unit template that refers
@@ -121,7 +131,13 @@
                 ShowExperimental(u, experimentalFeaturesEnabled) &&
                 ShowDebugBuild(u, debugBuildFeaturesEnabled))
             .Aggregate(this, (lib, u) => lib
-                .AddEntry(u.Info.DisplayPath, u.Info.DisplayName, u is Unit.Compound ? "CompoundNode_64x.png" : "NativeNode_64x.png", new NodeTemplate.Unit(null, u.Id, null)));
+                .AddEntry(
+                    u.Info.DisplayPath,
+                    u.Info.DisplayName,
+                    u is Unit.Compound ? "CompoundNode_64x.png" : "NativeNode_64x.png",
+                    new NodeTemplate.Unit(null, u.Id, null),
+                    isExperimental: IsExperimental(u),
+                    isDebugBuild: IsDebugBuild(u)));
     }
 
     /// <summary>
@@ -187,17 +203,28 @@
     private NodeLibrary AddParameterOutput(string path, string name, string userName, string icon, ParameterValueType valueType) =>
         AddEntry(path, name, icon, new NodeTemplate.ParameterOutput(userName, valueType));
 
-    private NodeLibrary AddEntry(string path, string name, string icon, NodeTemplate nodeTemplate)
+    private NodeLibrary AddEntry(
+        string path,
+        string name,
+        string icon,
+        NodeTemplate nodeTemplate,
+        bool isExperimental = false,
+        bool isDebugBuild = false)
     {
         // The key is path + "/" + name; for example "/Annotation" and "Predefined Labels" give
         // "/Annotation/Predefined Labels", while the entry keeps path and name as separate fields.
         // With the ImmutableDictionary that Empty uses, Add throws ArgumentException when the key
         // already holds a different value, and returns the dictionary unchanged when the value is
-        // equal.
+        // equal. The experimental and debug-build marks take part in that comparison.
         return this with
         {
             Entries = this.Entries.Add(
-                path + "/" + name, new NodeLibraryEntry(path, name, icon, nodeTemplate))
+                path + "/" + name,
+                new NodeLibraryEntry(path, name, icon, nodeTemplate)
+                {
+                    IsExperimental = isExperimental,
+                    IsDebugBuild = isDebugBuild
+                })
         };
     }
 }
@@ -206,4 +233,16 @@
 /// One catalogue item: folder path, display name, icon file name and the template a node is created
 /// from.
 /// </summary>
-public sealed record NodeLibraryEntry(string Path, string Name, string Icon, NodeTemplate NodeTemplate);
+public sealed record NodeLibraryEntry(string Path, string Name, string Icon, NodeTemplate NodeTemplate)
+{
+    /// <summary>
+    /// True when the entry comes from a unit with an Experimental tag; false for built-in nodes.
+    /// </summary>
+    public bool IsExperimental { get; init; }
+
+    /// <summary>
+    /// True when the entry comes from a unit with a DebugBuild tag; false for built-in nodes. A
+    /// unit can have both tags, so this is independent of IsExperimental.
+    /// </summary>
+    public bool IsDebugBuild { get; init; }
+}
